The header and delimiter in a formatter's XML configuration are taken exactly as written. A delimiter that is only a tab is easily lost when the XML is loaded, and control characters such as the unit separator cannot appear in XML at all. Let either element carry `escaped="true"`, so that its text may use `\t`, `\n`, `\r`, `\\` and `\uXXXX` (four hex digits). Elements without the attribute must keep their text as it is today, backslashes included, and defaults must still apply when an element is absent. A malformed escape or attribute value should fail with a format error while the configuration is read, not produce odd log lines later.

Initialize builds an XmlConfig over the configuration section, takes the id from the parent element, and then reads header and delimiter with GetString, passing the current field value as the fallback. Whatever text comes back goes straight into m_sHeader and m_sDelimiter. No step lets the person writing the configuration say that a piece of text stands for a character that is hard to write.

That matters because these two settings are the ones most likely to need such characters. A tab is a natural delimiter for a log that a spreadsheet or script will read, yet an element holding only a tab is whitespace-only content, which XmlDocument drops by default unless whitespace is preserved. Line breaks in element text are normalised to a single line feed, so a literal carriage return does not survive either. The unit separator, U+001F, is worse: XML 1.0 forbids it even as a character reference. Someone who tries the obvious `\t` gets a backslash and a letter t between fields.

The simplest answer would be to interpret backslashes in every header and delimiter. I reject that because it changes what existing configuration files mean. A header that mentions a Windows path such as `C:\temp` is legitimate today and would suddenly contain a tab. So the interpretation has to be asked for, and without the request the string must pass through untouched.

The request could be a separate element covering the whole section, but then I would have to know whether a header came from the file or from the fallback, since the two-argument GetString returns the same kind of string in both cases. Putting an `escaped` attribute on the element itself avoids that: if the element is absent, so is its attribute, the flag falls back to "false", and the constructor's default is returned unprocessed. It also lets a file escape the delimiter while leaving a header full of backslashes alone.

Reading the attribute needs no new facility. Initialize already asks cmap for `parent::*/@id`, which is an XPath expression, so `delimiter/@escaped` should be resolved the same way through the overload that takes a fallback. I infer from that call that XmlConfig evaluates its argument as XPath relative to the section; a test with a real section should confirm it. The attribute's name goes into the tag class beside header and delimiter, and Initialize uses those constants instead of repeating the literals. The summary on tag then has to speak of an attribute as well as elements.

For the flag I use XmlConvert.ToBoolean, which follows the XML Schema spelling: true, false, 1 and 0. It throws FormatException for anything else, including "True" with a capital. That strictness suits me, because a misspelt flag that was quietly treated as false would leave the user with literal backslashes and no explanation. Unescape throws the same exception type for a trailing backslash, an unknown escape letter, or a `\u` with fewer than four characters after it, and int.Parse does so when those four are not hex digits.

Take a section with `<delimiter escaped="true">\t</delimiter>`. Under the present lines m_sDelimiter becomes two characters, a backslash and a t, since the attribute is never consulted. Under the new ones GetText sees the flag, Unescape turns the pair into one tab, and m_sDelimiter has length one. Drop the attribute and both versions give the same two characters, which is the compatibility I want.

A longer case is a header of `Time\u001FText\r\n` marked as escaped. Today that is stored as 18 literal characters. With the change it becomes 11: Time, the unit separator, Text, a carriage return and a line feed. The bounds check deserves care here: with i on the letter u, the last digit sits at i + 4, so the text is too short exactly when i + 4 is at or beyond its length. A delimiter of just `\u001F` has length 6 with u at index 1, so index 5 is the last digit and it passes.

Some smaller edges follow from this. A doubled backslash yields one, so `\\t` is a backslash and a t rather than a tab. A lone space can be written as `\u0020`, so I see no need for a separate escape. Characters outside the basic plane are written as two `\u` units, which works because the builder appends UTF-16 code units. An escaped element that is present but empty depends on what GetString does with empty text; if it falls back, a default containing a backslash would be interpreted, which still has to be checked.

The work belongs in the base class because DefaultLogFormatter, SingleLineLogFormatter and XmlLogFormatter all override Initialize and call the base version, so each picks up the feature with no change of its own. I keep both helpers private and static: nothing outside needs them yet, they touch no instance state, and a private signature does not demand that XmlConfig be as visible as this public class. Values assigned in code through the properties are not interpreted, since C# already has its own escapes.

Tests should pin the unmarked case first: a delimiter of `\t` without the attribute, and with `escaped="false"`, stays two characters. Then each supported escape, the doubled backslash, and a `\u` at the very end of the text. An absent element must leave the earlier value in place, and marking only one of the two elements must not affect the other. Finally, `\q`, a trailing backslash, `\u12`, `\u00ZZ` and `escaped="yes"` should each raise FormatException from Initialize. Whether the code that loads the configuration lets that exception reach the user is probably so, but worth confirming.

@@ -1,7 +1,11 @@
 /*
  * Base for formatters: keeps a header, a delimiter and an id, leaves Format to subclasses, and
- * loads those three values from an XML configuration section through Initialize.
+ * loads those three values from an XML configuration section through Initialize. Header and
+ * delimiter may be written there with backslash escapes when their element asks for it.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using Zalverex.QClick.Logging.Configuration;
 
@@ -11,12 +15,13 @@
                                                 IConfigurationObject
     {
         /// <summary>
-        /// Element names read by Initialize.
+        /// Element names read by Initialize, and the attribute that marks their text as escaped.
         /// </summary>
         public abstract class tag
         {
             public const string header = "header";
             public const string delimiter = "delimiter";
+            public const string escaped = "escaped";
         }
 
         protected string m_sHeader;
@@ -64,6 +69,8 @@
         /// The id comes from the parent element's id attribute; header and delimiter fall back to
         /// their current values, so defaults set by a constructor survive when the elements are
         /// absent, and SingleLineLogFormatter calls this before reading its own setting.
+        /// A header or delimiter element with escaped="true" may use \t, \n, \r, \\ and \uXXXX;
+        /// without the attribute its text is taken as written.
         /// </summary>
         public virtual void Initialize(XmlElement configuration_section)
         {
@@ -71,8 +78,8 @@
 
             m_sId = cmap.GetString("parent::*/@id");
 
-            m_sHeader = cmap.GetString("header", m_sHeader);
-            m_sDelimiter = cmap.GetString("delimiter", m_sDelimiter);
+            m_sHeader = GetText(cmap, tag.header, m_sHeader);
+            m_sDelimiter = GetText(cmap, tag.delimiter, m_sDelimiter);
         }
 
         #endregion
@@ -95,5 +102,57 @@
 
             set { m_sId = value; }
         }
+
+        /// <summary>
+        /// Reads an element's text and resolves its escapes if the element is marked as escaped.
+        /// </summary>
+        private static string GetText(XmlConfig cmap, string sName, string sDefault)
+        {
+            string sText = cmap.GetString(sName, sDefault);
+            string sEscaped = cmap.GetString(sName + "/@" + tag.escaped, "false");
+
+            return XmlConvert.ToBoolean(sEscaped) ? Unescape(sText) : sText;
+        }
+
+        /// <summary>
+        /// Replaces backslash escapes by their characters; a malformed one is a FormatException.
+        /// </summary>
+        private static string Unescape(string sText)
+        {
+            StringBuilder sb = new StringBuilder(sText.Length);
+
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (sText[i] != '\\')
+                {
+                    sb.Append(sText[i]);
+                    continue;
+                }
+
+                i++;
+                if (i == sText.Length)
+                    throw new FormatException("Trailing backslash in \"" + sText + "\".");
+
+                switch (sText[i])
+                {
+                    case 't': sb.Append('\t'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case '\\': sb.Append('\\'); break;
+                    case 'u':
+                        if (i + 4 >= sText.Length)
+                            throw new FormatException("Incomplete \\u escape in \"" + sText + "\".");
+
+                        sb.Append((char)int.Parse(sText.Substring(i + 1, 4),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                        i += 4;
+                        break;
+                    default:
+                        throw new FormatException("Unknown escape \\" + sText[i] + " in \"" + sText + "\".");
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
